When a solution opens, the background setup work waits for its projects to load, but it has no link to the solution that started it. If the user closes that solution, or opens another one, during the wait, the old work keeps polling and may then run against whatever is open, so autocopy setup and code generation can happen twice or at the wrong moment. Pending setup work should end promptly once its solution closes or another opens, and no further project should be started after that. Waiting limits and behaviour for a solution that stays open must not change.

The worker queued in OnAfterOpenSolution is fire-and-forget. It sleeps for three seconds, polls Solution.AllProjectsLoaded, then polls Solution.ProjectLoadingComplete, and finally calls ExecutePostSolutionLoadTasks. Nothing in that sequence records which solution started it, and OnBeforeCloseSolution only hides the menus before calling the base. Once queued, the worker can leave early only by running out of retries or by hitting an exception.

That matters because both polling calls take no argument. They are asked about Solution in general, so they probably answer for whatever is open at the moment of the call. A worker started for one solution can therefore be satisfied by the state of another, and then enumerate that other solution's projects through Support.GetAllProjects.

Take a concrete sequence: solution A opens at second 0, the user closes it at second 1, and solution B opens at second 2. Under the present lines A's worker wakes at second 3 and starts polling. If B is loaded by then, A's worker runs the post-load tasks on B. B's own worker wakes at second 5 and runs them again, so each project node gets SetupAutocopyWebProject twice, and regeneration may happen twice or even overlap on two pool threads.

With the new lines, closing A at second 1 signals A's cancellation source. The initial wait is now a timed wait on the token's handle, so it returns true at about second 1 and the worker leaves. B opens with a fresh source, its worker waits its own three seconds, and the tasks run once, from second 5 onwards if B is ready.

The natural tool is a CancellationTokenSource per opened solution. A plain boolean field would be weaker: it would have to be reset when the next solution opens, and an old worker still asleep at that point would see the reset value and carry on. Comparing the solution's filename before running the tasks would also fall short, because closing and reopening the same solution gives the same name with two workers alive.

I also want the waits themselves to be interruptible. Keeping Thread.Sleep and checking a flag afterwards would leave a worker parked for up to five seconds after the close. WaitHandle.WaitOne with a timeout gives the same delay when nothing happens and an immediate wake-up when the source is cancelled.

The two polling loops are identical apart from the question they ask, and each would need the same cancellation handling, so I fold them into one helper, WaitForLoadState, that takes the condition as a delegate. The arithmetic has to stay exact. Today count++ < 10 permits ten five-second sleeps and the eleventh failed check returns. The helper gives up when count++ >= 10 after a failed check, which is again ten waits and a silent exit on the eleventh failure, with a separate counter for each call.

For a project set that never finishes loading, the first phase today checks at roughly seconds 3, 8, 13 and so on up to 53, then returns. The new lines give the same checks and the same exit at 53 if the solution stays open, leaving aside the time the checks take. If the user closes it at second 20, the worker now ends there rather than continuing to poll for another half minute.

Opening and closing both go through one small method that swaps the field with Interlocked.Exchange and cancels whatever was there. Opening passes the new source, closing passes null. Cancelling on open as well as on close is deliberate: it ensures at most one uncancelled worker per listener even if a close notification does not arrive between two opens. In OnBeforeCloseSolution the call sits outside the _package check, because the worker runs whether or not the provider is the package.

Disposal needs some care, since the worker uses the token's wait handle while another thread may be cancelling the source. When the worker finishes, it tries to take its own source out of the field with Interlocked.CompareExchange. If it succeeds, nobody else can reach the source and it is safe to dispose. If it fails, a close or a later open has already taken the source and may be inside Cancel, so the worker leaves it to the garbage collector. Putting this in a finally block covers the early returns and the exception path too.

The close handler must not wait for the worker to end. ExecutePostSolutionLoadTasks dispatches the settings reload to the UI thread, and the close notification probably arrives on that same thread, so waiting there could deadlock. The consequence is that cancellation is cooperative: a project already being set up or regenerated finishes that step, and the worker stops at the next check.

Waiting is not the only window, so the tasks need checks of their own. ExecutePostSolutionLoadTasks takes the token and looks at it before the settings reload, at the top of each project iteration, and once more between the autocopy setup and code generation. The existing !proj.IsClosed condition remains, but it guards only regeneration, and nothing today stops the autocopy setup from starting on a later project after the close.

The signature change is safe because the method is private. The overrides keep their signatures and OnAfterOpenSolution still ends by returning S_OK. The catch block still writes the same two entries to the output window for any failure, and cancellation itself raises no exception, because I test the token rather than throw from it, so an ordinary close adds no error text.

A test should pin down three things, probably with the load-state calls behind something controllable. Closing during the initial delay must mean no autocopy setup at all. Opening a second solution while the first worker waits must give exactly one run of the tasks. A condition that stays false must be checked eleven times before the helper gives up, and one that turns true on the eleventh check must still succeed. Closing while the first of several projects is being set up is also worth covering, expecting the rest to be left alone.

@@ -4,7 +4,8 @@
  * finished. It then reloads user settings on the UI thread and, for each of the package's project
  * nodes, sets up autocopy and can regenerate generated code. Meanwhile, on the calling thread, if
  * the solution contains any of these projects and is a Git project, the user is offered a
- * correction of the git attributes and may be shown the merge-tool configuration dialog.
+ * correction of the git attributes and may be shown the merge-tool configuration dialog. Closing
+ * the solution, or opening another one, cancels the worker that belongs to the earlier solution.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,17 @@
 namespace SollaRo.SitecoreProject.VSIP.Automation.Listeners
 {
     /// <summary>
-    /// Defines the listener used to run setup tasks when a solution is opened and to hide menus when it is closed
+    /// Defines the listener used to run setup tasks when a solution is opened, and to cancel pending tasks and
+    /// hide menus when it is closed
     /// </summary>
     class SolutionListenerForSolutionLoad : SolutionListener
     {
         private SitecoreProjectPackage _package;
 
+        // Cancels the worker of the most recently opened solution. This is null when no worker is
+        // pending. It is swapped from several threads, so it is only accessed through Interlocked.
+        private CancellationTokenSource _pendingLoadTasks;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SolutionListenerForSolutionLoad" /> class.
         /// </summary>
@@ -47,6 +53,10 @@
         /// <returns></returns>
         public override int OnBeforeCloseSolution(object pUnkReserved)
         {
+            // The worker must not go on to act on a solution that is closing. It is not waited
+            // for, because it may itself be waiting for the UI thread.
+            ReplacePendingLoadTasks(null);
+
             if (_package != null)
             {
                 _package.HideTDSSolutionMenus();
@@ -60,48 +70,36 @@
         /// <returns></returns>
         public override int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
+            // Each opened solution gets its own cancellation; a worker left over from an earlier
+            // solution is cancelled here.
+            var cancellation = new CancellationTokenSource();
+            ReplacePendingLoadTasks(cancellation);
+
             // The work is queued so that OnAfterOpenSolution returns without waiting. The Git
             // checks below run on the calling thread at the same time as this worker.
             ThreadPool.QueueUserWorkItem((ctx) =>
             {
                 try
                 {
-                    // wait for 3 seconds before doing anything
-                    Thread.Sleep(3000);
-                    var count = 0;
-                    // wait until all projects are loaded
-                    while(!Solution.AllProjectsLoaded())
-                    {
-                        // count++ < 10 allows ten 5-second sleeps. On the eleventh failed check
-                        // the worker returns silently, so this phase waits at most 50 seconds
-                        // after the initial 3.
-                        if(count++ < 10)
-                        {
-                            Thread.Sleep(5000);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    // The counter is reset so the second wait phase gets its own ten retries; the
-                    // worst case overall is 3 + 50 + 50 = 103 seconds before giving up.
-                    count = 0;
-                    // wait until loading is complete
-                    while (!Solution.ProjectLoadingComplete())
-                    {
-                        if (count++ < 10)
-                        {
-                            Thread.Sleep(5000);
-                        }
-                        else
-                        {
-                            return;
-                        }
+                    var token = cancellation.Token;
+
+                    // wait for 3 seconds before doing anything; true means the wait was cancelled
+                    if (token.WaitHandle.WaitOne(3000))
+                    {
+                        return;
+                    }
+
+                    // wait until all projects are loaded, then until loading is complete. Each
+                    // phase has its own ten retries; the worst case overall is
+                    // 3 + 50 + 50 = 103 seconds before giving up.
+                    if (!WaitForLoadState(() => Solution.AllProjectsLoaded(), token)
+                        || !WaitForLoadState(() => Solution.ProjectLoadingComplete(), token))
+                    {
+                        return;
                     }
 
                     // execute the tasks after the solution is loaded. This will throw a COM Exception if it is not on a separate thread.
-                    ExecutePostSolutionLoadTasks();
+                    ExecutePostSolutionLoadTasks(token);
                 }
                 catch(Exception e)
                 {
@@ -110,6 +108,10 @@
                     // would end the process.
                     ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ErrorExecutingPostSolutionLoadTasks);
                     ExtensibilitySupport.WriteExceptionToOutputWindow(e);
+                }
+                finally
+                {
+                    ReleaseLoadTasks(cancellation);
                 }
             });
 
@@ -150,10 +152,68 @@
         }
 
         /// <summary>
+        /// Makes the given cancellation the current one and cancels the worker that held the place before
+        /// </summary>
+        /// <param name="next">The cancellation of the new worker, or null when there is none.</param>
+        private void ReplacePendingLoadTasks(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref _pendingLoadTasks, next);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Releases the cancellation of a worker that has ended
+        /// </summary>
+        /// <param name="finished">The cancellation the worker was started with.</param>
+        private void ReleaseLoadTasks(CancellationTokenSource finished)
+        {
+            // If the source is no longer the current one, another thread has taken it and may
+            // still be cancelling it, so it is left to the garbage collector.
+            if (Interlocked.CompareExchange(ref _pendingLoadTasks, null, finished) == finished)
+            {
+                finished.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Polls until the given load state is reached
+        /// </summary>
+        /// <param name="isReached">The check for the load state.</param>
+        /// <param name="token">The token that ends the wait early.</param>
+        /// <returns>True if the state was reached, false if the wait was cancelled or given up</returns>
+        private static bool WaitForLoadState(Func<bool> isReached, CancellationToken token)
+        {
+            var count = 0;
+            while (!token.IsCancellationRequested)
+            {
+                if (isReached())
+                {
+                    return true;
+                }
+                // Ten 5-second waits are allowed; the eleventh failed check gives up.
+                if (count++ >= 10)
+                {
+                    return false;
+                }
+                token.WaitHandle.WaitOne(5000);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Executes post solution load tasks or initializations that need to be handled after solution is loaded
         /// </summary>
-        private void ExecutePostSolutionLoadTasks()
-        {
+        /// <param name="token">The token that is cancelled when the solution closes or another one opens.</param>
+        private void ExecutePostSolutionLoadTasks(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The settings reload is sent to the UI thread instead of running on this worker
             // thread.
             Support.DispatchToUIThread(() => UserSettings.Default.Reload());
@@ -162,6 +222,12 @@
             // package's own nodes.
             foreach (var env in Support.GetAllProjects().Values.Select(p => p.Project))
             {
+                // A project already in progress is finished, but no further one is started.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 SitecoreProjectNode proj = null;
                 try
                 {
@@ -178,7 +244,8 @@
                     // Autocopy setup runs for every such node, even when code generation is off or
                     // the project is closed.
                     proj.SetupAutocopyWebProject();
-                    if (UserSettings.Default.AutoRunCodeGeneration && !proj.IsClosed)
+                    if (UserSettings.Default.AutoRunCodeGeneration && !proj.IsClosed
+                        && !token.IsCancellationRequested)
                     {
                         // Changes are cleared before each project is regenerated, so the clearing
                         // happens once per qualifying project rather than once per solution.
